A mistyped number or key name in the frames, key or slide command throws an exception out of the command instead of giving an answer. These commands should reply with a one-line message naming the bad argument, as slide already does for a missing slider, and do nothing else, so a typo does not cost the session.

Three commands parse part of their argument with methods that throw. The frames command passes its argument through int.Parse, key uses Enum.Parse on KeyCode, and slide uses float.Parse on what follows the last space. The neighbouring failure in slide is handled differently: when there is no usable slider it returns a "no slider at" line. So a wrong path is answered, while a wrong number escapes as an exception. Whatever reads commands in a loop probably does not catch that, which would end a run over one typo.

I want each command to check its own argument and return a message in the same form. A catch around the whole switch would be shorter, but it would also swallow exceptions raised by the game while frames run, and those must stay loud. The TryParse forms limit the handling to the parsing itself. I keep what is accepted today: NumberStyles.Integer is the default of int.Parse, Float with AllowThousands is the default of float.Parse, the culture stays invariant, and key names still ignore case.

With "frames ten" the present code throws a FormatException; the new code returns "not a number of frames: ten" and runs nothing. With "key Escpe" Enum.Parse throws an ArgumentException; now the answer is "no key named Escpe", and no key is pressed and no frame runs. "frames 10" and "key escape" behave as before. A bare "frames" has an empty argument, so its message ends after the colon. In slide the slider is still checked first, so a wrong path keeps its message even if the value is wrong too, and a bad value leaves the slider untouched.

Callers of Host.Execute already take its result as text, so the new messages need nothing from them; only code expecting the exceptions would notice. A test should pin one malformed argument per command, check the returned line, and confirm that the slider's value has not moved. I leave negative frame counts alone, since they parse today and are passed on to RunFrames.

@@ -84,12 +84,21 @@
             case "":
                 return "";
             case "frames":
-                PlayerLoop.RunFrames(int.Parse(argument, CultureInfo.InvariantCulture));
+                int count;
+                if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    return "not a number of frames: " + argument + "\n";
+                }
+                PlayerLoop.RunFrames(count);
                 return "";
             case "click":
                 return Click(argument);
             case "key":
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), argument, true);
+                KeyCode key;
+                if (!Enum.TryParse(argument, true, out key))
+                {
+                    return "no key named " + argument + "\n";
+                }
                 Input.Press(key);
                 PlayerLoop.RunFrame();
                 Input.Release(key);
@@ -135,7 +144,12 @@
                 {
                     return "no slider at " + argument + "\n";
                 }
-                slider.GetComponent<Slider>().value = float.Parse(argument.Substring(space + 1), CultureInfo.InvariantCulture);
+                float value;
+                if (!float.TryParse(argument.Substring(space + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    return "not a slider value: " + argument.Substring(space + 1) + "\n";
+                }
+                slider.GetComponent<Slider>().value = value;
                 PlayerLoop.RunFrame();
                 return "";
             default:
